Generating the source code set for a database gives the caller no sign of progress and no way to stop before every table is processed. Callers should be able to follow each table as it is generated and cancel the run. Existing calls must keep working unchanged.

CreateSourceCodeSet opens a SqlEngine, hands every table to the generator of its group through sets[code].AddClass(engine, name), and only then turns the groups into the returned dictionary. Whatever AddClass gives back for the table is thrown away, and nothing in the parameter list lets a caller listen in. On a database with many tables, a tool calling this can show neither the current table nor a cancel button that works.

The CodeStatus delegate already has the right shape: it takes a table name and source code, and returns a bool that says whether to go on. It probably serves single-file generation in the same way, so I reuse it rather than invent a second callback type or an event. The callback becomes an extra last parameter on a new overload. The seven-parameter signature stays and passes null, which keeps both source and already compiled callers working; an optional parameter would change the compiled signature. The local name code is already taken by the group key, so the generated text goes into classCode.

The choice that matters is what an aborted run returns. Handing back the groups built so far would look like a complete result, and a group could lack some of its tables. I return an empty dictionary instead, with the same case-insensitive comparer as the normal result. A caller looping over it to write files then writes none, so existing files are not replaced by partial ones. The return sits inside the using block, so the engine is still disposed.

Take two tables, abcOrders and xyzItems, that land in separate groups. Today the call always returns both entries, silently. With a callback that returns true, it is called twice and the result is the same two entries. With one that returns false on the first table, it is called once and the result has a Count of 0. With null, no callback runs and both entries come back. A test should pin down those three cases, and also that the callback receives the table name together with that table's own class code, not the whole group's text.

@@ -353,6 +353,15 @@
 
 		public static Dictionary<string, string> CreateSourceCodeSet(string server, string database, string user, string password, string nameSpace, string schemaVersion, Dictionary<string, Type> baseClasses)
 		{
+			return CreateSourceCodeSet(server, database, user, password, nameSpace, schemaVersion, baseClasses, null);
+		}
+
+		/// <summary>
+		/// Generates one source text per table group. When codeStatus is given, it is called after
+		/// each table and can abort the run, which then yields an empty set.
+		/// </summary>
+		public static Dictionary<string, string> CreateSourceCodeSet(string server, string database, string user, string password, string nameSpace, string schemaVersion, Dictionary<string, Type> baseClasses, CodeStatus codeStatus)
+		{
 			using(SqlEngine engine = new SqlEngine(server, database, user, password))
 			{
 				Dictionary<string, SqlSchemaCodeGen> sets = new Dictionary<string,SqlSchemaCodeGen>(StringComparer.InvariantCultureIgnoreCase);
@@ -382,7 +391,12 @@
 								scode.BaseClasses.Add(kv.Key, kv.Value);
 						sets[code] = scode;
 					}
-					sets[code].AddClass(engine, name);
+					var classCode = sets[code].AddClass(engine, name);
+
+					// Aborting returns an empty set rather than the groups built so far, which
+					// could lack some of their tables.
+					if(codeStatus != null && !codeStatus(name, classCode))
+						return new Dictionary<string,string>(StringComparer.InvariantCultureIgnoreCase);
 				}
 
 				var ret = new Dictionary<string,string>(StringComparer.InvariantCultureIgnoreCase);
